When a property or indexer accessor has attributes, such as `[MethodImpl(MethodImplOptions.AggressiveInlining)] get => _x;`, the trivia formatter anchors the accessor at its opening `[` rather than at the `get`/`set` keyword or its modifiers. Types, fields, methods and properties already skip their attributes. Accessors should do the same so that attributed and plain accessors are anchored alike.

The two attribute-skipping locators, AttributeEndTokenFinder2 and AttributeEndTokenLocator, share one switch. It pulls the AttributeLists out of base type, delegate, enum member, base field, base method and base property declarations. For any other node it sets the nullable list to null and falls back to the node's first token. The comment on the default branch says outright that accessors land there, so their attributes are not skipped. That gap matters because the predicates picking the node to anchor on, AncestorPredicate3 and IsStatementOrLocalFunctionNode2, both treat AccessorDeclarationSyntax and its subclasses as a match. A token inside an accessor whose nearest match is the accessor itself ends up anchored at the accessor's first token. With an attribute present, that token is the `[` of the attribute list.

Take `[Obsolete] public int P { [DebuggerStepThrough] get { return 1; } }`. The accessor body's `{` has a BlockSyntax parent, which the predicates exclude. The next ancestor is the accessor, so the anchor comes out as the `[` before `DebuggerStepThrough`. For the property itself, the same lookup already gives `public`. Once accessors are handled, the accessor anchor becomes `get`. For `[A] private set { }` it becomes `private`, because Roslyn places accessor modifiers after the attribute lists. An accessor with no attributes still gets its first token. LastOrDefault on an empty list gives null, so it takes the same path as before.

The fix is one more case in each switch that reads AccessorDeclarationSyntax.AttributeLists. That property has always existed on the accessor node, so no newer syntax API is needed. The case has to go into both classes. AttributeEndTokenLocator's summary promises it follows the same steps as AttributeEndTokenFinder2, and callers use them side by side. One anchors through AncestorPredicate3 and the other through IsStatementOrLocalFunctionNode2. If only one changed, the two anchor paths would disagree for the same accessor. I could merge the two classes into one helper. Both names are constructed by other code, though, and this task only widens the node kinds.

Order in the switch does not matter. AccessorDeclarationSyntax does not derive from any of the declaration bases already listed, so I put the case just before the default. The default-branch comment in AttributeEndTokenFinder2 has to stop naming accessors, leaving parameters and statements as the examples. Local functions can carry attributes in newer language versions too. Supporting them depends on the Roslyn version the project builds against, so I leave them out of this change.

A test should pin five things for both locators. An accessor with one attribute list should give the accessor keyword. With two lists, such as `[A][B] get`, the token after the last `]` should come back. An accessor with modifiers should give its first modifier. A plain accessor should still give `get`, and every case already handled should give what it gives today.

@@ -49,8 +49,14 @@
                     case BasePropertyDeclarationSyntax propertyDeclaration:
                         attributeLists = propertyDeclaration.AttributeLists;
                         break;
-                    // Any other node, such as an accessor, a parameter or a statement, lands here,
-                    // so attributes on those nodes are not skipped.
+                    // Accessors such as `[DebuggerStepThrough] get` are matched by the anchor
+                    // predicates, so their attributes are skipped like those of other members. The
+                    // token after the last list is the first modifier or the accessor keyword.
+                    case AccessorDeclarationSyntax accessorDeclaration:
+                        attributeLists = accessorDeclaration.AttributeLists;
+                        break;
+                    // Any other node, such as a parameter or a statement, lands here, so attributes
+                    // on those nodes are not skipped.
                     default:
                         attributeLists = null;
                         break;
@@ -250,6 +256,9 @@
                     case BasePropertyDeclarationSyntax propertyDeclaration:
                         attributeLists = propertyDeclaration.AttributeLists;
                         break;
+                    case AccessorDeclarationSyntax accessorDeclaration:
+                        attributeLists = accessorDeclaration.AttributeLists;
+                        break;
                     default:
                         attributeLists = null;
                         break;
